Equipment roles for a chiller are registered with a Uri that always puts the base path in front of the entry's href. When the controller gives an href that is already a full path from the server root, the base path ends up in the Uri twice, so the role points at the wrong place. Such entries should get a correct Uri, while relative hrefs keep today's result.

The loop that registers roles builds each Uri by plain concatenation: CHILLER_EQUIPMENT_ROLE_URI, which is "/evox/var/", followed by strXirUrl. That is right only if every href is relative to the object that was read. Nothing on the way to AddRole checks this; the only condition is that the href is not null. An href that starts at the server root is just as legitimate a reference, and for that form the concatenation yields a path that names the base twice. The role is still registered, so the mistake probably shows up only later, when something tries to read from that Uri.

Two inputs make the difference plain. For the href "abc", the present line gives "/evox/var/abc", and the new code gives the same. For the href "/evox/var/abc", the present line gives "/evox/var//evox/var/abc", while the new code gives "/evox/var/abc". A rooted href outside the base, such as "/evox/cfg/abc", currently becomes "/evox/var//evox/cfg/abc" and will stay "/evox/cfg/abc", which is what a path from the root means.

I put the decision in a small private static helper, ResolveEntryUri, that returns a rooted href untouched and prefixes everything else. Stripping the base from the front of the href and then adding it back would also cure the doubled case, but it would still send "/evox/cfg/abc" to the wrong place. System.Uri could do the combining, but it needs an absolute base, may escape characters in hrefs that pass through verbatim now, and so could alter Uris that are fine today. An ordinal test on the first character carries neither risk.

The role key is a separate matter, and I leave it alone. RoleInfo is still constructed with strXirUrl exactly as the controller sent it, because code elsewhere probably looks roles up by that text. The consequence is that a rooted entry keeps its leading slash in the key, and only its Uri changes. An empty href still resolves to the base itself, as the concatenation gives now. An href with a scheme and host does not begin with a slash, so it is still prefixed as before; deciding whether its host is the same controller is a different question that I do not want to settle here. Two existing comments need correcting as well, since both the file header and the summary on the constant say that every role lies under the base URI.

A test should feed the read a container holding one relative and one rooted entry, then check both Uris and both keys. It should include a rooted href outside "/evox/var/", because that case separates honouring the path from merely removing a duplicate prefix. An empty href is worth pinning too, so that the first-character test is never rewritten into something that fails on a zero-length string.

@@ -1,8 +1,9 @@
 /*
  * Builds a chiller's equipment role by reading one object from the controller server. The server
  * read fetches the object at the base URI, picks its child container, and registers one RoleInfo
- * per entry, keyed by the entry's href and addressed under the base URI. Stream reads and writes,
- * and server writes, throw NotSupportedException.
+ * per entry, keyed by the entry's href. A relative href is addressed under the base URI, a href
+ * that starts at the server root is used as it is. Stream reads and writes, and server writes,
+ * throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     public class UC800EquipmentRole : EquipmentRole
     {
         /// <summary>
-        /// URI of the server object that is read, and the prefix of every registered role's Uri.
+        /// URI of the server object that is read, and the prefix of the Uri of every role whose
+        /// href is relative.
         /// </summary>
         static readonly string CHILLER_EQUIPMENT_ROLE_URI = "/evox/var/";
         public UC800EquipmentRole(string a_strEquipmentType)
@@ -89,6 +91,24 @@
         }
 
         /// <summary>
+        /// Gets the Uri of the role for an entry of the container. The href is either relative to
+        /// the object that was read or a path from the server root.
+        /// </summary>
+        /// <param name="a_strHref">href of the entry, not null</param>
+        /// <returns>Path of the entry from the server root</returns>
+        static string ResolveEntryUri(string a_strHref)
+        {
+            // Example: "/evox/var/abc" is complete already and must not get the base URI again.
+            if (a_strHref.StartsWith("/", StringComparison.Ordinal))
+            {
+                return a_strHref;
+            }
+
+            // Example: "abc" becomes "/evox/var/abc".
+            return CHILLER_EQUIPMENT_ROLE_URI + a_strHref;
+        }
+
+        /// <summary>
         /// Read the equipment role
         /// </summary>
         /// <param name="a_serverAddress"></param>
@@ -133,7 +153,8 @@
                     if (strXirUrl != null)
                     {
                         RoleInfo infoCalibrationGroup = new RoleInfo(strXirUrl);
-                        infoCalibrationGroup.Uri = CHILLER_EQUIPMENT_ROLE_URI + strXirUrl;
+                        // The key stays the href as sent, only the Uri is resolved.
+                        infoCalibrationGroup.Uri = ResolveEntryUri(strXirUrl);
                         AddRole(infoCalibrationGroup);
                     }
                 }
